The client's own modeler version range (3 to 999) is fixed in the code. Servers can be forced compatible with -overrideServerCompatibility, but nothing lets the client range be adjusted to try an older or newer server. I want a -overrideModelerCompatibility "min;max" command-line switch. It should change the client range used by the version check and the range reported by the modeler-version getters. A malformed value should be ignored.

Today the modeler side of the check is pinned twice. getMinSupportedModelerVersion and getMaxSupportedModelerVersion return "3" and "999" unless -ignoreCompatibilityCheck is set. Inside Compatibility.checkCompatibility, clientMin and clientMax come from Integer.valueOf("3") and Integer.valueOf("999"). The server side can already be overridden in "min;max" form. The client side can only be switched off completely with -ignoreCompatibilityCheck, which also fakes the server bounds. There is no way to say "treat this client as supporting 1 to 40" and still let the real M_CLIENT_VERSIONS row decide.

I want one private static helper in the outer class that returns the effective client range as a two-element string array. Without the switch it returns the defaults "3" and "999". Both getters keep their -ignoreCompatibilityCheck branch first and otherwise take element 0 or 1 from the helper. checkCompatibility parses the same two elements instead of the literals. Compatibility can call a private static of its enclosing class. Having one source for the range keeps the getters and the check from drifting apart. I reuse the shape of the existing override: "min;max" split on ";". I do not copy its partial-acceptance behaviour, where "5;" or a bad second half leaves some fields set. A client range with a missing bound makes no sense for the overlap test.

The helper falls back to the defaults in several cases: the switch has no value, the split does not give exactly two parts, either part is not an integer, min is negative, or min is greater than max. I normalise the accepted values through String.valueOf, so "05;40" is reported as "5" and "40". -ignoreCompatibilityCheck still takes precedence. It returns early in checkCompatibility and is tested first in both getters, so the new switch only matters without it. -overrideServerCompatibility also still wins inside checkCompatibility, because its branch returns before the query runs.

Some comments need fixing. The one on the overlap test talks about "client range 3..999". The doc comment on the modeler getters claims they match bounds hard-coded in checkCompatibility. The note before the final branch says any found value is at least 3. With the override, the found value is either clientMax, which is at least clientMin after validation, or serverMax, which is at least clientMin by the overlap condition. So it is at least the client minimum, and that is never negative. The supportedVersion >= 0 test therefore still means the ranges overlap.

Take a server row of 2..2. Today clientMin 3 <= serverMax 2 fails, supportedVersion stays -1 and the system is incompatible. With -overrideModelerCompatibility "1;40", 1 <= 2 and 40 >= 2 hold. clientMax 40 is not <= 2, so supportedVersion is 2, compatible is true and maxSupportedVersion is "2". getMinSupportedModelerVersion returns "1". With "50;10" or "x;40" the defaults are used and the result matches today's. Tests should pin these cases, along with the precedence of -ignoreCompatibilityCheck.

@@ -160,7 +160,8 @@
 		}
 		/// <summary>
 		/// The modeler range is 3 to 999 by default and 1 to 999 with -ignoreCompatibilityCheck.
-		/// These match the client bounds hard-coded in checkCompatibility.
+		/// Without -ignoreCompatibilityCheck, -overrideModelerCompatibility "min;max" replaces the
+		/// default 3 to 999. These match the client bounds used in checkCompatibility.
 		/// </summary>
 		public virtual string getMinSupportedModelerVersion(java.net.URI systemURI)
 		{
@@ -168,7 +169,7 @@
 			{
 				return MINIMUM_VERSION;
 			}
-			return "3";
+			return getModelerVersionRange()[0];
 		}
 		public virtual string getMaxSupportedModelerVersion(java.net.URI systemURI)
 		{
@@ -176,7 +177,43 @@
 			{
 				return MAXIMUM_VERSION;
 			}
-			return "999";
+			return getModelerVersionRange()[1];
+		}
+		/// <summary>
+		/// Client range as { min, max }. The -overrideModelerCompatibility value must be two
+		/// integers "min;max" with 0 &lt;= min &lt;= max; anything else keeps the default 3 to 999.
+		/// </summary>
+		private static string[] getModelerVersionRange()
+		{
+			string[] defaultRange = new string[] { "3", "999" };
+			if (!Configuration.existsCommandLineParameter("-overrideModelerCompatibility"))
+			{
+				return defaultRange;
+			}
+			string valueOfCommandLineParameter = Configuration.getValueOfCommandLineParameter("-overrideModelerCompatibility");
+			if (valueOfCommandLineParameter == null)
+			{
+				return defaultRange;
+			}
+			string[] versionBounds = java.lang.String.instancehelper_split(valueOfCommandLineParameter, ";");
+			if (versionBounds.Length != 2)
+			{
+				return defaultRange;
+			}
+			try
+			{
+				int min = java.lang.Integer.valueOf(versionBounds[0]).intValue();
+				int max = java.lang.Integer.valueOf(versionBounds[1]).intValue();
+				if (min < 0 || min > max)
+				{
+					return defaultRange;
+				}
+				return new string[] { java.lang.String.valueOf(min), java.lang.String.valueOf(max) };
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return defaultRange;
+			}
 		}
 		/// <summary>
 		/// Unlike the overload that takes a connection, this one throws NotInitializedException for
@@ -466,12 +503,13 @@
 							// compatible stays false.
 							int serverMin = java.lang.Integer.valueOf(this.serverMinVersion).intValue();
 							int serverMax = java.lang.Integer.valueOf(this.serverMaxVersion).intValue();
-							int clientMin = java.lang.Integer.valueOf("3").intValue();
-							int clientMax = java.lang.Integer.valueOf("999").intValue();
-							// Tests whether client range 3..999 overlaps the server range and
-							// takes the smaller upper bound. Server 1..50 gives 50. Server
-							// 1000..1200 fails on 999 >= 1000, and server 2..2 fails on 3 <= 2, so
-							// both give -1.
+							string[] clientRange = CompatibilityCheckerService.getModelerVersionRange();
+							int clientMin = java.lang.Integer.valueOf(clientRange[0]).intValue();
+							int clientMax = java.lang.Integer.valueOf(clientRange[1]).intValue();
+							// Tests whether the client range (3..999 unless overridden) overlaps
+							// the server range and takes the smaller upper bound. With the default,
+							// server 1..50 gives 50. Server 1000..1200 fails on 999 >= 1000, and
+							// server 2..2 fails on 3 <= 2, so both give -1.
 							if (clientMin <= serverMax && clientMax >= serverMin)
 							{
 								if (clientMax <= serverMax)
@@ -495,8 +533,8 @@
 						return;
 					}
 				}
-				// Any value found by the overlap test is at least 3, so reaching this branch means
-				// the ranges overlap.
+				// Any value found by the overlap test is at least the client minimum, which is never
+				// negative, so reaching this branch means the ranges overlap.
 				if (supportedVersion >= 0)
 				{
 					this.compatible = true;
